Every settlement file fetched through the download endpoint is saved into the CmePrices folder as "{fid}.csv", and the caller has no say in that name. The code itself notes that these names do not start with a date, so the reprocess step will not pick the saved files up. Callers that know the file's date should be able to choose the name the raw download is saved under, with a ".csv" extension added when missing. A name that is empty or is not a plain file name should be rejected before any request goes out. Calls that pass only the file ID keep today's naming.

Today GetSettlementDataAsync takes only a file ID. It builds the download URL from BaseDownloadUrl and that ID, reads the response as a string, writes the bytes to the "CmePrices" folder under the name "{fid}.csv", and then parses the text with GetRecordsFromFileText. The folder name and the extension are string literals inside the write call. The comment above that call already admits the weak spot: these names do not start with a date, so the reprocess step would not pick them up as they are.

The cause is simple. The method has nothing to build any other name from, because the file ID is its only input. The caller in Cme.cs has the file details from the list response and is much better placed to decide what the saved file should be called. The client should therefore accept a name from the caller instead of guessing at a date scheme of its own.

I considered having the client itself prefix a date. Doing that would mean hard-coding a date format that the reprocess step probably expects, and I only know about that format from the comment, not from any lines I can check here. A caller-supplied name keeps that knowledge with the code that owns it. So GetSettlementDataAsync gets an optional trailing parameter, saveAsFileName, which defaults to null. The existing call that passes only fileDetail.Fid compiles unchanged and still saves "{fid}.csv". GetRecordsFromFileText is not touched, so the other call in Cme.cs that parses already-downloaded content behaves exactly as before.

The choice of name moves into a small internal static helper, GetRawFileName(fid, requestedName). Because it is static and internal, a test can exercise it directly without any HTTP. The helper has a few jobs. When the requested name is null it returns "{fid}.csv". Otherwise it trims the name and rejects one that is empty after trimming. It also rejects a name containing any character from Path.GetInvalidFileNameChars, or either slash. Finally it appends ".csv" when the name does not already end with it, compared case-insensitively.

I check both '/' and '\\' explicitly because the set from Path.GetInvalidFileNameChars depends on the platform. On Linux it does not include the backslash. The name is meant to be a plain file inside the folder, and it should be treated the same way wherever the app runs. A name such as ".." becomes "...csv" once the extension is added, which is an ordinary file name, so it needs no special case.

Validation has to happen before the request is sent. If a bad name only failed at the write, the file would already have been downloaded for nothing, and the exception would surface after a network round trip. So the helper runs first in GetSettlementDataAsync, before the HttpClient is created. An ArgumentException with nameof(requestedName) matches the plain exception style of the file, which already throws a bare Exception for a failed deserialisation.

The two literals used in the write become private constants, RawFileFolder and RawFileExtension. The helper needs the extension, and the write call and the helper's doc comment should not drift apart on the folder name. The constants keep the same values, "CmePrices" and ".csv", so the stored layout does not change. The comment above the write is rewritten. It now says that the default name is still "{fid}.csv", that such names still lack a date, and that a caller can pick a name the reprocess step will recognise. The method's XML doc gains a param entry for the new argument.

Some example values. With fid "abc123" and no name, both the current code and the new code save "abc123.csv". With fid "abc123" and saveAsFileName "2024-05-01_abc123", the current code cannot express this at all; the new code saves "2024-05-01_abc123.csv". With "prices.CSV", the name is kept as "prices.CSV" and no second extension is added. With "  " or "../x" or "a\\b", an ArgumentException is thrown and no request is made.

The rest of the method is unchanged. The content is still written as UTF-8 bytes before parsing, and the returned records are the same. The list call, the authentication header and the parsing of lines are all outside this change. The CRLF remark in GetRecordsFromFileText describes a separate matter, and I leave it alone.

Tests should pin down GetRawFileName. They should cover the null default giving "{fid}.csv", an extension being appended exactly once, case-insensitive handling of an existing ".csv", trimming of surrounding spaces, and an ArgumentException for whitespace-only names and for names with either slash. Callers that pass only the file ID get byte-for-byte the same saved name as before, and a test for the null default guards that.

@@ -17,6 +17,10 @@
     public static string BaseDownloadUrl { get; set; } = "https://datamine.new.cmegroup.com/cme/api/v2/download";
     private const string Username = "YOUR_DATAMINE_USERNAME";
     private const string Password = "YOUR_DATAMINE_PASSWORD";
+
+    // Folder and extension used when the raw download is saved before parsing.
+    private const string RawFileFolder = "CmePrices";
+    private const string RawFileExtension = ".csv";
 
     public readonly IWebHostEnvironment env;
     private readonly FileService fileService;
@@ -62,9 +66,14 @@
     /// Use this method to read the settlement data from DataMine and return it as a list of your models
     /// </summary>
     /// <param name="fid"> The file ID you are using</param>
+    /// <param name="saveAsFileName"> Optional name for the saved raw file. Null keeps "{fid}.csv"; ".csv" is
+    /// appended when missing. Must be a plain file name.</param>
     /// <returns>The list of file data</returns>
-    public async Task<List<DataMineSettlementRecord>> GetSettlementDataAsync(string fid)
+    public async Task<List<DataMineSettlementRecord>> GetSettlementDataAsync(string fid, string? saveAsFileName = null)
     {
+        // Check the requested name before anything is downloaded.
+        string rawFileName = GetRawFileName(fid, saveAsFileName);
+
         using (var client = new HttpClient())
         {
             // Set the username and password for Basic Authentication
@@ -80,12 +89,45 @@
             // Read the file content as a string
             string content = await response.Content.ReadAsStringAsync();
 
-            // The raw content is saved under CmePrices as "{fid}.csv" before parsing. These names
-            // do not start with a date, so the reprocess step would not pick them up as they are.
-            await fileService.WriteAllBytesAsync("CmePrices", $"{fid}.csv", Encoding.UTF8.GetBytes(content));
+            // The raw content is saved under CmePrices before parsing. By default the name is
+            // "{fid}.csv", which does not start with a date, so the reprocess step would not pick it
+            // up; callers can pass a name that it will recognise.
+            await fileService.WriteAllBytesAsync(RawFileFolder, rawFileName, Encoding.UTF8.GetBytes(content));
 
             return GetRecordsFromFileText(content);
         }
+    }
+
+    /// <summary>
+    /// Returns the name under which a downloaded file is saved in the CmePrices folder. Without a
+    /// requested name this is "{fid}.csv". A requested name is trimmed, gets the ".csv" extension
+    /// when it has none, and must be a plain file name.
+    /// </summary>
+    internal static string GetRawFileName(string fid, string? requestedName)
+    {
+        if (requestedName == null)
+        {
+            return $"{fid}{RawFileExtension}";
+        }
+
+        string name = requestedName.Trim();
+        if (name.Length == 0)
+        {
+            throw new ArgumentException("The raw file name must not be empty.", nameof(requestedName));
+        }
+
+        // Both separators are checked because the invalid character set differs per platform.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains('/') || name.Contains('\\'))
+        {
+            throw new ArgumentException($"The raw file name \"{requestedName}\" is not a plain file name.", nameof(requestedName));
+        }
+
+        if (!name.EndsWith(RawFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            name += RawFileExtension;
+        }
+
+        return name;
     }
 
     /// <summary>
